When a period is archived, the operation log row and the archived-period row both get an empty memo. Nobody can tell later whether card, overtime or day-result data was moved, although each kind is optional. Both rows should carry a short Chinese memo naming the kinds chosen for that run, or saying that none was chosen. Existing rows and the other columns stay as they are.

At the end of ExecUData, two rows are written: one into hr_tm_OperateRecord with the operator, the server time, the period and flag '1', and one into hr_tm_OperatedPeriod with the period. Both end in an empty memo value. The run is steered by three flags, isCardData, isDayResult and isOverTime, and by this point that choice is known but is simply dropped. The comment above the inserts also says that the rows appear even when all three flags are false, so an archiving run that moved nothing looks exactly like a full one.

This matters most when a period is archived in stages. hr_tm_OperatedPeriod has no uniqueness on TMPeriod, so a second run adds a second row, and today those two rows differ only in their identity. If each row names its own kinds, the pair explains itself. I fill the memo that both inserts already supply by position rather than add a column or a new flag value: a new column would break these positional inserts on tables that already exist, and flag '1' already has the meaning of an archiving run, which readers of the log probably filter on.

I build the text in one small private helper, so both rows are certain to carry the same words. It appends each chosen kind with a leading separator and cuts the first one off, the same trick that GetInsertColumns uses with its comma. Unlike that method, it tests for the nothing-chosen case before cutting, because all flags false is an accepted input here and must not turn into an exception. The words are fixed literals without quotes, so they need no SqlQuote; I do give the literal the N prefix, so that the Chinese text does not depend on the database's default code page. The wording says what was selected, not how many rows moved, since a selected kind may well have no rows in the period.

Take period 2008.03(2008-03-01--2008-03-31) with card data and overtime chosen and day results not. Under the present lines both memos are empty. Under the new ones both read 卸载内容：刷卡、加班. With all three flags false, both are empty today and become 未选择卸载内容. The longest text, with every kind chosen, is 17 characters; the memo column should take that easily, but its declared width is worth checking. Rows written earlier keep their empty memo, which usefully sets them apart from a run where nothing was chosen.

A test should pin down each flag alone, all three together in the order card, overtime, day result, and none at all, and check that the two tables receive identical memos. It should also archive one period twice with different flags and expect two period rows with different memos. Any screen that shows the memo will probably start displaying this text without further work, which is the intent.

@@ -303,6 +303,34 @@
 		}
 
 		/// <summary>
+		/// Builds the memo that ExecUData stores with an archiving run. It names the kinds of data
+		/// that were selected, e.g. card data and overtime give "卸载内容：刷卡、加班". It says
+		/// nothing about how many rows were moved. With no kind selected it says so.
+		/// </summary>
+		private static string GetUnloadMemo(bool isCardData,bool isDayResult,bool isOverTime)
+		{
+			string kinds="";
+			if (isCardData)
+			{
+				kinds+="、刷卡";
+			}
+			if (isOverTime)
+			{
+				kinds+="、加班";
+			}
+			if (isDayResult)
+			{
+				kinds+="、日结果和班段";
+			}
+			if (kinds.Length==0)
+			{
+				return "未选择卸载内容";
+			}
+			// Drops the leading separator that each appended kind carries.
+			return "卸载内容："+kinds.Substring(1);
+		}
+
+		/// <summary>
 		/// Archives a period. For each selected kind of data it creates the yyyyMM table, or, if it
 		/// already exists, removes from it the rows that are still live. It then copies the period's rows into that table,
 		/// deletes them from the live table, and finally logs the operation. All of this runs in
@@ -484,13 +512,15 @@
 				}
 
 				// Flag '1' marks an archiving run. The log row and the period row below are
-				// written even when all three data flags are false.
-				strCommand="insert hr_tm_OperateRecord values('"+SqlQuote(OperatorName)+"',getdate(),'"+SqlQuote(period)+"','1','')";
+				// written even when all three data flags are false. Both carry the same memo,
+				// which names the selected kinds of data.
+				string memo=GetUnloadMemo(isCardData,isDayResult,isOverTime);
+				strCommand="insert hr_tm_OperateRecord values('"+SqlQuote(OperatorName)+"',getdate(),'"+SqlQuote(period)+"','1',N'"+memo+"')";
 				session.Exec(strCommand);
 
 				// The table has no uniqueness on TMPeriod, so archiving a period twice adds a
-				// second row. ExecAddData's delete removes all of them.
-				strCommand="insert hr_tm_OperatedPeriod values('"+SqlQuote(period)+"','')";
+				// second row with its own memo. ExecAddData's delete removes all of them.
+				strCommand="insert hr_tm_OperatedPeriod values('"+SqlQuote(period)+"',N'"+memo+"')";
 				session.Exec(strCommand);
 
 				result=true;
